An activity card exposes its three text lines, icon, reference, timestamp and button command only as raw values. A view that wants to hide an empty row or an unused button must work out for itself whether null, an empty string or plain spaces means nothing to show, and each view can answer differently. Each card should say, for every one of those fields, whether it has something to show. Views should be told when that answer changes, and only then. Existing values and their own change notifications must stay as they are.

The card base class is a bag of display fields. Each setter compares the new value with the stored one, returns if they match, and otherwise stores the value and raises a notification for that property. That covers what a field contains. It says nothing about whether the field contains anything worth a place on screen, and that second question is the one a card layout has to ask for every optional row.

The need comes from one base serving several kinds of card. Customs, tracking, waybill, postage and send-and-receive cards all derive from it, and they probably do not all fill every line, the reference and the button. Whatever a subclass leaves alone stays null, and whatever it copies from a record may be an empty string or a few spaces. All three look the same to a user, but they are three different values to a binding.

I want the answer to live beside the field, as a boolean with a public getter and a private setter: HasLine1, HasLine2, HasLine3, HasIcon, HasReference, HasTimestamp and HasButton. The payment field is already a boolean, so it needs no companion. Keeping the setters private means the answer can only follow from the field, and neither a subclass nor outside code can push the two apart.

The text rule belongs in one place. A small static helper, HasText, returns true when the string is not null, empty or white space, and the three lines, the icon path and the reference all use it. I prefer IsNullOrWhiteSpace to IsNullOrEmpty because a row holding only spaces still takes up height and shows nothing. For the timestamp the question is just HasValue, and for the button it is whether a command is present.

One alternative is to leave this to the views, with a converter on each binding. That repeats the rule in every template and makes it easy for one to test for null while another tests for empty. Another is a computed getter with no stored value. It would be shorter, but each setter would then have to capture the old answer, compare it afterwards and raise the second notification by hand, and that sequence would be repeated seven times.

Stored flags fit what the class already does. Each one gets a setter of the same shape as the others: compare, return if equal, store, notify. The promise in the header comment, that a notification is raised only on a real change, then holds for the flags with no extra mechanism. The price is one boolean per field per card, which is negligible for a list of activity.

Take Line2 on a fresh card, set in turn to "Arrived", then "Delivered", then an empty string. Under the present setter each step differs from the previous value, so Line2 is announced three times, and a view has to examine the string each time to decide on visibility. Under the new setter Line2 is still announced three times. HasLine2 goes from false to true on the first step, stays true and silent on the second, and returns to false on the third, so it is announced twice.

A second example is Reference going from null to two spaces. Today that is an ordinary change: the ordinal comparison says the values differ, the spaces are stored and Reference is announced. All of that still happens. HasReference is assigned false while it is already false, so it returns early and raises nothing. The stored text is not trimmed or replaced, because code that reads Reference should receive exactly what was put there.

Order inside the setter matters. I assign the backing field first, then the flag, and only then announce the field itself. When a handler runs for HasLine1, Line1 already returns the new text, and when it runs for Line1, HasLine1 is already up to date. If the flag were assigned after the field's own announcement, a handler for Line1 that also read HasLine1 would briefly see the old answer.

The early return at the top of each setter needs no attention. If the incoming value equals the stored one, the answer derived from it is also unchanged, so skipping the flag is correct. The starting state is right as well: a new card has null text, no timestamp and no command, and every flag starts as false. Subclass constructors that assign through the properties therefore get correct flags without knowing they exist.

The timestamp deserves its own answer even though it is already nullable. The activity list sorts cards by Timestamp and filters them with GetValueOrDefault, which turns a missing value into the earliest possible date. That may suit a range check, but a view should not print such a date. HasTimestamp lets it leave the row out, and sorting and filtering keep working on the same Timestamp value as before.

HasButton means only that a command has been assigned. It does not ask whether the command can run at the moment, since that is a separate state with its own signal, and mixing them would make a temporarily disabled button vanish. Replacing one command with a different one announces ButtonCommand and leaves HasButton quiet, while setting it to null announces both.

For existing callers the change is additive. No getter, setter visibility or type of a current property moves, and each current notification is raised under the same condition as before. What an observer can notice is an extra notification under a new name, just before the field's own, when a field becomes filled or becomes empty. Code listening for every property name should ignore the ones it does not know. It still has to be checked that no subclass already declares a member with one of these names, because it would hide the new one.

Tests should use a minimal subclass that can reach the protected setters and record property names. They should pin down that all flags are false on a new card, that null, empty and space-only text give false, and that ordinary text gives true. They should also pin that replacing one text with another raises no flag notification, that clearing a field raises exactly one, and that a handler for either name sees the value and the flag in agreement. The timestamp and the command each need a case for set, replace and clear. The header comment should describe the flags too, since it is where the notification rule is stated.

@@ -1,7 +1,9 @@
 /*
  * Base for the cards shown in My Activity. It holds the display fields each card fills in: three
  * text lines, icon, reference, timestamp, button command and a payment flag. Each field raises a
- * change notification only when its value actually changes. Subclasses set the protected card
+ * change notification only when its value actually changes. Beside every field but the payment
+ * flag sits a Has flag that tells a view whether there is anything to show; it notifies only
+ * when that answer flips. Subclasses set the protected card
  * field and fill these fields in their constructors. The static GetCard factory picks the subclass
  * from the card's service type.
  */
@@ -24,6 +26,11 @@
         /// </summary>
         protected MyActivityCard card;
 
+        /// <summary>
+        /// White space counts as nothing to show, since a row of spaces looks empty to the user.
+        /// </summary>
+        static bool HasText(string value) => !string.IsNullOrWhiteSpace(value);
+
         string line1;
         /// <summary>
         /// Line1 to Line3 and Timestamp have protected setters, so only card subclasses set them;
@@ -39,7 +46,25 @@
                 if (string.Equals(line1, value, StringComparison.Ordinal)) return;
 
                 line1 = value;
+                HasLine1 = HasText(value);
                 OnPropertyChanged(nameof(Line1));
+            }
+        }
+
+        bool hasLine1;
+        /// <summary>
+        /// The Has flags are set only by the setter of their own field, before that field notifies,
+        /// so a handler for either property sees both up to date.
+        /// </summary>
+        public bool HasLine1
+        {
+            get => hasLine1;
+            private set
+            {
+                if (hasLine1 == value) return;
+
+                hasLine1 = value;
+                OnPropertyChanged(nameof(HasLine1));
             }
         }
 
@@ -52,7 +77,21 @@
                 if (string.Equals(line2, value, StringComparison.Ordinal)) return;
 
                 line2 = value;
+                HasLine2 = HasText(value);
                 OnPropertyChanged(nameof(Line2));
+            }
+        }
+
+        bool hasLine2;
+        public bool HasLine2
+        {
+            get => hasLine2;
+            private set
+            {
+                if (hasLine2 == value) return;
+
+                hasLine2 = value;
+                OnPropertyChanged(nameof(HasLine2));
             }
         }
 
@@ -65,7 +104,21 @@
                 if (string.Equals(line3, value, StringComparison.Ordinal)) return;
 
                 line3 = value;
+                HasLine3 = HasText(value);
                 OnPropertyChanged(nameof(Line3));
+            }
+        }
+
+        bool hasLine3;
+        public bool HasLine3
+        {
+            get => hasLine3;
+            private set
+            {
+                if (hasLine3 == value) return;
+
+                hasLine3 = value;
+                OnPropertyChanged(nameof(HasLine3));
             }
         }
 
@@ -78,7 +131,21 @@
                 if (string.Equals(iconPath, value, StringComparison.Ordinal)) return;
 
                 iconPath = value;
+                HasIcon = HasText(value);
                 OnPropertyChanged(nameof(IconPath));
+            }
+        }
+
+        bool hasIcon;
+        public bool HasIcon
+        {
+            get => hasIcon;
+            private set
+            {
+                if (hasIcon == value) return;
+
+                hasIcon = value;
+                OnPropertyChanged(nameof(HasIcon));
             }
         }
 
@@ -91,7 +158,21 @@
                 if (string.Equals(reference, value, StringComparison.Ordinal)) return;
 
                 reference = value;
+                HasReference = HasText(value);
                 OnPropertyChanged(nameof(Reference));
+            }
+        }
+
+        bool hasReference;
+        public bool HasReference
+        {
+            get => hasReference;
+            private set
+            {
+                if (hasReference == value) return;
+
+                hasReference = value;
+                OnPropertyChanged(nameof(HasReference));
             }
         }
 
@@ -106,7 +187,21 @@
                 if (timestamp == value) return;
 
                 timestamp = value;
+                HasTimestamp = value.HasValue;
                 OnPropertyChanged(nameof(Timestamp));
+            }
+        }
+
+        bool hasTimestamp;
+        public bool HasTimestamp
+        {
+            get => hasTimestamp;
+            private set
+            {
+                if (hasTimestamp == value) return;
+
+                hasTimestamp = value;
+                OnPropertyChanged(nameof(HasTimestamp));
             }
         }
 
@@ -119,7 +214,21 @@
                 if (Equals(buttonCommand, value)) return;
 
                 buttonCommand = value;
+                HasButton = value != null;
                 OnPropertyChanged(nameof(ButtonCommand));
+            }
+        }
+
+        bool hasButton;
+        public bool HasButton
+        {
+            get => hasButton;
+            private set
+            {
+                if (hasButton == value) return;
+
+                hasButton = value;
+                OnPropertyChanged(nameof(HasButton));
             }
         }
 
